Removing a pin whose annotation is currently hidden by the annotation filter cannot be undone cleanly. The removal itself goes through. Undo then tries to put the annotation back into the filtered list at a position it never had, and fails partway through. By then the pin is back on the image and in the pin list, but the annotation lists are not restored. The same holds for any list that did not hold the item when the pin was removed. Removal and its undo should work whether or not the annotation is visible in the filtered view. Undo should restore each list to exactly what it held before.

The command removes a pin from three places and remembers where it was in each. Those places are the pin list, the full annotation list and the filtered annotation list. In execute, each position comes from IndexOf just before the matching Remove. In undo, each stored position goes straight into Insert. The comment in execute states the assumption plainly: each list must hold the pin or annotation when execute runs. Nothing in the command enforces that, and the filtered list is the one most likely to break it.

The filtered collection is a view of the annotations that pass the current filter. A pin can stay on the image while its annotation is hidden from that view, so removing such a pin is an ordinary action. Take a filtered list holding A1 and A3, with A2 hidden, and remove the pin whose annotation is A2. IndexOf gives -1, so filteredIndex becomes -1, and Remove finds nothing and returns false. Execute finishes without complaint. On undo, pin.AddToContainer and the pin list Insert succeed, and the annotation list Insert succeeds. Then filteredCollection.Insert(-1, ...) throws ArgumentOutOfRangeException. The exception comes before the renumbering and before resultantObjects is refilled. The pin is visible again, but the annotation numbers are stale and the command stack is left in a confused state.

The fix treats a -1 position as "this list did not hold it". Execute removes the item only when it was found. Undo inserts the item only into lists that held it. The index fields are already read fresh on every execute, and redo reruns execute. So the -1 sentinel is recomputed on each redo, and no separate set of flags is needed. I also change the defaults of the three index fields from 0 to -1. Then a command that has never run does not claim a valid position at the head of each list.

One alternative is to let undo insert at the end of the filtered list whenever the annotation was missing. That would make a hidden annotation appear in the filtered view after undo, which is a different state from before the removal. Another alternative is to refilter after undo. That belongs to whoever owns the filter, not to this command. Restoring exactly what each list held keeps undo a true inverse.

In execute I switch from Remove to RemoveAt with the index just found. For both List and Collection, Remove takes out the first occurrence, which is the element at the position IndexOf returns. So the item removed and any change notification a derived collection raises stay the same. Doing it this way keeps the lookup and the removal tied to one value. I apply the same check to the pin list and the full annotation list, not only the filtered one. Those two are probably always consistent when the command is built. The guard costs nothing there, though, and it makes the header comment true for all three lists alike.

What stays unchanged matters. pin.RemoveFromContainer and pin.AddToContainer still run on every execute and undo, because the pin's presence on the image does not depend on list membership. Annotation.Renumber still runs on the full annotation list after removal and again after reinsertion, never on the filtered list, so that comment stays correct. resultantObjects is still empty after execute and holds the pin after undo. RemovePinsCommand builds one of these per pin, so a batch removal that includes hidden annotations is fixed with no change on that side.

Both comments about indexes need new wording. The header says each index is saved so undo can put things back. It should now add that a list which did not hold the item is left alone. The note in execute that each list must hold the item is no longer true, so I reword it to describe the -1 case.

A test should cover three things, all of which follow from the new code paths. First, it removes a pin whose annotation is absent from the filtered list and then undoes the removal. The filtered list must still hold A1 and A3, the annotation list must have A2 back at its old index, and the pin list must hold the pin again. Second, it redoes the removal and undoes it once more, expecting the same lists. Third, it repeats the ordinary case with A2 visible, where the annotation must come back to position 1 of the filtered list.

@@ -1,7 +1,8 @@
 /*
  * Removes a pin from its container, the pin list and both annotation lists as an undoable step.
- * Each list index is saved so undo can insert things back where they were. redo reruns execute,
- * which reads fresh indexes each time. The result list is empty after execute and holds the pin
+ * Each list index is saved so undo can insert things back where they were; a list that did not
+ * hold the item (for instance a filtered list hiding the annotation) keeps -1 and is left alone.
+ * redo reruns execute, which reads fresh indexes each time. The result list is empty after execute and holds the pin
  * after undo.
  */
 using CytoDetectViewer.core.command;
@@ -23,11 +24,11 @@
 
         private Collection<Annotation> filteredCollection;
 
-        private int pinIndex = 0;
+        private int pinIndex = -1;
 
-        private int annotationIndex = 0;
+        private int annotationIndex = -1;
 
-        private int filteredIndex = 0;
+        private int filteredIndex = -1;
 
         private List<Object> resultantObjects = new List<Object>();
 
@@ -46,20 +47,29 @@
 
         public override void execute()
         {
-            // Each index is read just before its Remove and reused by undo's Insert, so each list
-            // must hold the pin or annotation when this runs.
+            // Each index is read just before its removal and reused by undo's Insert. A list that
+            // does not hold the pin or annotation records -1 and is skipped here and in undo.
             pinIndex = pinCollection.IndexOf(pin);
             pin.RemoveFromContainer();
-            pinCollection.Remove(pin);
+            if (pinIndex >= 0)
+            {
+                pinCollection.RemoveAt(pinIndex);
+            }
 
             annotationIndex = annotationCollection.IndexOf(pin.Annotation);
-            annotationCollection.Remove(pin.Annotation);
+            if (annotationIndex >= 0)
+            {
+                annotationCollection.RemoveAt(annotationIndex);
+            }
             // Renumber runs on the full annotation list after the removal and again in undo after
             // reinsertion; the filtered list is never passed to it.
             Annotation.Renumber(annotationCollection);
 
             filteredIndex = filteredCollection.IndexOf(pin.Annotation);
-            filteredCollection.Remove(pin.Annotation);
+            if (filteredIndex >= 0)
+            {
+                filteredCollection.RemoveAt(filteredIndex);
+            }
 
             resultantObjects.Clear();
         }
@@ -67,11 +77,20 @@
         public override void undo()
         {
             pin.AddToContainer();
-            pinCollection.Insert(pinIndex, pin);
+            if (pinIndex >= 0)
+            {
+                pinCollection.Insert(pinIndex, pin);
+            }
 
-            annotationCollection.Insert(annotationIndex, pin.Annotation);
+            if (annotationIndex >= 0)
+            {
+                annotationCollection.Insert(annotationIndex, pin.Annotation);
+            }
 
-            filteredCollection.Insert(filteredIndex, pin.Annotation);
+            if (filteredIndex >= 0)
+            {
+                filteredCollection.Insert(filteredIndex, pin.Annotation);
+            }
             Annotation.Renumber(annotationCollection);
 
             resultantObjects.Clear();
